Pay records are looked up by period through sSPID, but only one period at a time. The department and class summaries ignore sSPID altogether, so they return every period whatever the caller asks for. Comparing a few months, or reading one quarter's summary, is not possible today.

The pay record list, the salary list and both summaries should accept several periods separated by commas, and a span written first~last, both ends included, in any mix. A single period must keep working in the first two lists, and the summaries must start honouring sSPID. Text that names no usable period must return nothing, never everything.

The four list methods concerned treat the period in two different ways. GetList and GetListStudentSalary compare sSPID with the whole text of entity.sSPID, so exactly one period can be asked for. The two summary methods select from TB_ExtStudentPayDeparment and TB_ExtStudentPayDeparmentClass, clear sSearch and go straight on to their other filters, without looking at entity.sSPID.

The summary gap is the more misleading one. Both summary queries pass the row's own sSPID to dbo.GetSkyTeacherStu and dbo.GetSkyTeacherStuName, so the column plainly exists in both tables and each row belongs to a period. A caller who sets sSPID on the entity there gets no error and no narrowing, only rows from every period mixed together. Nothing in the result says that the value has been dropped.

For the two lists that do filter, a concrete input shows the limit. With sSPID set to "202401,202403", GetList today appends and sSPID = '202401,202403', which can only match a row whose period is literally that text. I want the same input to produce and (sSPID = '202401' or sSPID = '202403'), so the rows of both months come back on one sorted, paged list.

A comma alone is enough for a handful of periods but tedious for a half year, so I also want a span. The input "202401~202403, 202406" should give and (sSPID between '202401' and '202403' or sSPID = '202406'). In the summaries that same input adds no condition at all today. I choose the tilde over a hyphen because a hyphen could plausibly be part of a period code such as 2024-01, and splitting there would break a value that is legitimate now.

I could add first-period and last-period fields to the entity, but that class lives elsewhere and each page would have to fill the new fields. New overloads taking a list have a similar cost, and they would leave two paths through each query. Reading the text already carried by sSPID keeps every signature as it is, and a page can offer the wider search by passing what the user typed.

The parsing belongs in one private helper, PeriodFilter, next to SafeSql. Four methods need the same condition, and writing the loop out four times would invite them to drift apart. It returns a finished piece of SQL beginning with "and ", which is the form every other filter here uses, so it can be appended to sSearch directly. For an empty value it returns empty text, so GetList and the summaries can call it without a check of their own.

Existing single-period searches must not move. When the text contains neither a comma nor a tilde, the helper returns the same equality test as now, with the value untrimmed. For "202401" GetList still appends and sSPID = '202401' followed by two spaces. The salary list ends up with two trailing spaces where it has four today, which makes no difference to the query. A stored period code that itself contains a comma or a tilde would be read differently; such codes are unlikely, but the data should be checked for them.

The brackets around the alternatives matter. Later filters are appended as further "and " conditions, and in SQL and binds tighter than or. Without brackets, a teacher filter following two periods would apply only to the second one, and the first would return every teacher. Wrapping the whole group keeps the period choice as one condition, whatever comes after it.

Sloppy input needs a deliberate answer. Blank items between commas are skipped, so "202401,,202403," behaves like the clean pair. If nothing usable remains, as with "," on its own, the helper returns and 1=2 so that no rows match. Dropping the condition instead would turn a typing slip into a listing of every period, which is the worst possible reading in a pay screen.

A span with one end missing, such as "202401~", is skipped in the same way and not treated as open-ended. An open end would be convenient, but a half-finished entry would then quietly pull in everything after that month. On its own such text matches nothing, and beside a valid item only the valid item counts. A reversed span such as "202403~202401" becomes between '202403' and '202401', which is simply empty, and I leave it so instead of guessing that the ends should be swapped.

The span compares text, since sSPID is matched against quoted literals throughout. That orders correctly as long as codes have the same length and put the year first, which is probably how they are stored. A code with a suffix, like 202402A, would fall inside 202401~202403, and I think that is acceptable. I note the equal-length expectation in the helper's description so that whoever offers spans on a page knows about it.

In the salary list I keep the surrounding test for an empty sSPID and change only what happens when a value is present, so the else branch for a missing period is untouched. The opening comment there says the method returns rows for one period, which stops being true, as does the remark in GetList that every filter is an exact match apart from the iID prefix and the creation dates. Both have to be corrected along with the behaviour. The settings lookups in GetListStudent and GetListStudentRule are a different matter, since each student there is shown for one period, so the helper's description says they keep taking a single one.

The visible difference for callers is in the summaries. The department and class summary pages call these methods with an entity of their own, and any page that already fills sSPID will now see only that period. That is what the field says, but whether those pages set it still has to be checked. Rows are not merged across periods either: asking for three months gives each month's rows separately, because the student columns are worked out from each row's own period.

A test should pin down the text left in pPage.sSQL, since all four methods store the query there. I would cover a single code, a comma pair, a span mixed with a code, a lone comma, a half-open span and a code containing a quote, which must still come out doubled. One more case should combine two periods with a teacher and check that the brackets close before the teacher condition. For both summaries, an empty sSPID must add nothing, so that unfiltered use gives the same rows as before.

@@ -29,7 +29,8 @@
         public int GetList(TB_ExtStudentPay entity, ref PaginationPage pPage)
         {
             // i holds the count returned by res.PaginationPage. Every filter below is an exact
-            // string match except the iID prefix match and the creation-date range.
+            // string match except sSPID, which may name several periods, the iID prefix match and
+            // the creation-date range.
             int i = 0;
             sSQL = "select *,ObjType = '" + entity.GetType().Name + "' from ";
             sSQL = @"select * from TB_ExtStudentPay  with(nolock) where 1=1 ";
@@ -39,10 +40,8 @@
 
             // Each filter begins with "and " after the base "where 1=1", so any subset of fields,
             // including none, still yields valid SQL; null or empty fields add no condition.
-            if (!string.IsNullOrEmpty(entity.sSPID))
-            {
-                sSearch += "and sSPID = '" + SafeSql(entity.sSPID) + "'  ";
-            }
+            // PeriodFilter returns empty text for an empty sSPID, so it needs no check here.
+            sSearch += PeriodFilter(entity.sSPID);
             if (!string.IsNullOrEmpty(entity.sSkyTID))
             {
                 sSearch += "and sSkyTID = '" + SafeSql(entity.sSkyTID) + "'  ";
@@ -305,7 +304,8 @@
         /// </summary>
         public int GetListStudentSalary(TB_ExtStudentPay entity, ref PaginationPage pPage)
         {
-            // Returns pay rows for one period. sF is computed by the database as the sum of the
+            // Returns pay rows for the periods named in sSPID: one code, a comma-separated list,
+            // spans written first~last, or a mix. sF is computed by the database as the sum of the
             // eight amount columns of each row and returned alongside all TB_ExtStudentPay
             // columns.
             int i = 0;
@@ -319,7 +319,7 @@
             sSearch = "";
             if (!string.IsNullOrEmpty(entity.sSPID))
             {
-                sSearch += "and sSPID = '" + SafeSql(entity.sSPID) + "'    ";
+                sSearch += PeriodFilter(entity.sSPID);
             }
             else
             {
@@ -417,6 +417,10 @@
 
             sSQL = " select sStuIDs = dbo.GetSkyTeacherStu(sSPID,sSkyTID),sStuNames = dbo.GetSkyTeacherStuName(sSPID,sSkyTID),* from TB_ExtStudentPayDeparment where 1=1 ";
             sSearch = "";
+
+            // Each row belongs to one period. Several periods give separate rows, which are not
+            // added together; an empty sSPID returns every period.
+            sSearch += PeriodFilter(entity.sSPID);
           
             if (!string.IsNullOrEmpty(entity.sSkyTID))
             {
@@ -462,6 +466,10 @@
 
             sSQL = " select sStuIDs = dbo.GetSkyTeacherStu(sSPID,sSkyTID),sStuNames = dbo.GetSkyTeacherStuName(sSPID,sSkyTID),* from TB_ExtStudentPayDeparmentClass where 1=1 ";
             sSearch = "";
+
+            // As in the department summary, several periods give separate rows and an empty sSPID
+            // returns every period.
+            sSearch += PeriodFilter(entity.sSPID);
 
             if (!string.IsNullOrEmpty(entity.sSkyCID))
             {
@@ -567,5 +575,70 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the sSPID condition for the pay list, the salary list and the two summaries.
+        /// The text may hold one period, several separated by commas, spans written first~last
+        /// with both ends included, or a mix; for example, "202401~202403, 202406" becomes
+        /// "and (sSPID between '202401' and '202403' or sSPID = '202406')". Spans compare text, so
+        /// they order correctly only for codes of equal length. GetListStudent and
+        /// GetListStudentRule do not use this and still take a single period.
+        /// </summary>
+        /// <param name="sPeriods">The period text, normally entity.sSPID.</param>
+        /// <returns>A condition beginning with "and ", or empty text when sPeriods is empty.</returns>
+        private static string PeriodFilter(string sPeriods)
+        {
+            if (string.IsNullOrEmpty(sPeriods))
+            {
+                return "";
+            }
+
+            // A single period is compared exactly as given, without trimming.
+            if (sPeriods.IndexOfAny(",~".ToCharArray()) < 0)
+            {
+                return "and sSPID = '" + SafeSql(sPeriods) + "'  ";
+            }
+
+            string sAny = "";
+            string[] sItems = sPeriods.Split(",".ToCharArray());
+            for (int j = 0; j < sItems.Length; j++)
+            {
+                string sItem = sItems[j].Trim();
+                if (sItem == "")
+                {
+                    continue;
+                }
+
+                string sOne = "";
+                int iMark = sItem.IndexOf('~');
+                if (iMark < 0)
+                {
+                    sOne = "sSPID = '" + SafeSql(sItem) + "'";
+                }
+                else
+                {
+                    string sFirst = sItem.Substring(0, iMark).Trim();
+                    string sLast = sItem.Substring(iMark + 1).Trim();
+                    // A span needs both ends. One with an end missing is skipped, so that a
+                    // half-typed span never selects an open-ended run of periods.
+                    if (sFirst == "" || sLast == "")
+                    {
+                        continue;
+                    }
+                    sOne = "sSPID between '" + SafeSql(sFirst) + "' and '" + SafeSql(sLast) + "'";
+                }
+
+                sAny += (sAny == "" ? "" : " or ") + sOne;
+            }
+
+            // Text was given but names no usable period: match no rows instead of every period.
+            if (sAny == "")
+            {
+                return "and 1=2  ";
+            }
+
+            // The brackets keep the alternatives together when further "and" filters follow.
+            return "and (" + sAny + ")  ";
+        }
     }
 }
